The start and progress events read MaxPasses and CurrentPasses without taking the counter lock, so when several search tasks run in parallel a subscriber can get a pair that never existed at one moment. Both events should report a consistent, current pair so progress displays stay correct.

FireStartEvent and FireProgressEvent each build a DevSearchTaskProgressEventArgs straight from MaxPasses and CurrentPasses. LockCurrent exists to guard CurrentPasses, which parallel search tasks increment, but these two methods never take it. The comment in FireProgressEvent already admits that the reported pair "can be briefly out of step". Without a lock there is also no memory barrier, so the firing thread may see a value older than the last increment made under the lock on another thread. If a subclass sets MaxPasses and resets CurrentPasses together when it starts a run, which is probably the case, an unlocked read can also catch the new MaxPasses next to an old CurrentPasses.

I will take one snapshot of both properties inside lock (LockCurrent) and build the event args from it. Both events then go through one small private helper, so they cannot drift apart. The handler is still called outside the lock. Taking the lock around the whole invocation would be simpler, but a slow or re-entrant subscriber could then hold up every task that wants to increment the counter. Monitor locks are re-entrant, so a subclass that calls FireProgressEvent while it already holds LockCurrent does not deadlock. The delegate-copy pattern and the null check stay as they are, and the args are only built when there is a subscriber.

For example, take MaxPasses = 9 (three jobs times 3 attempts) and one task finishing its fifth pass under the lock while another thread fires progress. Today that thread can report (9, 4) from a stale read. With the snapshot, the read waits for the increment to be released and reports (9, 5). If it runs first, it reports (9, 4) as a value that really held at that moment. The stale comment in FireProgressEvent goes, and the LockCurrent summary now also says that the event snapshots are read under it.

A test should run many parallel increments of CurrentPasses under LockCurrent while firing progress. It should check that every reported CurrentPasses is within 0..MaxPasses and never goes down between events fired from one thread. Event names, argument types and the order of calls stay the same for callers.

@@ -28,7 +28,8 @@
 
         public abstract void StartSearch();
         /// <summary>
-        /// Guards CurrentPasses, which several search tasks increment in parallel.
+        /// Guards CurrentPasses, which several search tasks increment in parallel. The start and
+        /// progress events also read MaxPasses and CurrentPasses under it.
         /// </summary>
         protected Object LockCurrent = new Object();
 
@@ -93,15 +94,30 @@
             // Copying the delegate first stops a subscriber removed on another thread from making
             // the null check and the call see different values.
             var handler = StartEvent;
-            if (handler != null) handler(this, new DevSearchTaskProgressEventArgs(MaxPasses, CurrentPasses));
+            if (handler != null) handler(this, CreateProgressEventArgs());
         }
 
         protected void FireProgressEvent()
         {
             var handler = ProgressEvent;
-            // MaxPasses and CurrentPasses are read without LockCurrent, so under parallel tasks
-            // the reported pair can be briefly out of step.
-            if (handler != null) handler(this, new DevSearchTaskProgressEventArgs(MaxPasses, CurrentPasses));
+            if (handler != null) handler(this, CreateProgressEventArgs());
+        }
+
+        /// <summary>
+        /// Reads MaxPasses and CurrentPasses together under LockCurrent, so the reported pair
+        /// belongs to one moment even while parallel tasks increment CurrentPasses. The handler
+        /// itself is called outside the lock.
+        /// </summary>
+        private DevSearchTaskProgressEventArgs CreateProgressEventArgs()
+        {
+            int maxPasses;
+            int currentPasses;
+            lock (LockCurrent)
+            {
+                maxPasses = MaxPasses;
+                currentPasses = CurrentPasses;
+            }
+            return new DevSearchTaskProgressEventArgs(maxPasses, currentPasses);
         }
 
         protected void FireStopEvent()
